Pending fiscal start recovery accepts a provider-confirmed start as soon as its timestamp is marked UTC, even when that timestamp lies well ahead of this machine's clock. A start that has not happened yet cannot be a real confirmation, and storing it corrupts fiscal records. Recovery also reports success for whatever the intent store returns after promotion, without checking that it is the same operation, belongs to the same provider and is no longer pending. Recovery should refuse both cases the same way it already refuses other inconsistent data. It should only report a start as resolved when the stored result really matches.

Today RecoverAsync loads the pending record and checks three things inline: that the status is PendingStart, that OperationId is present and not empty, and that the trimmed provider name matches the configured one. It then looks up the start by operation id. After a confirmed lookup it checks the observed provider, the transaction reference and that StartedAtUtc has Kind Utc. It promotes through the intent store and wraps whatever comes back in a resolved result.

Two gaps stand out in those lines. The first is the timestamp check, which only asks about DateTimeKind. A value of Utc says how the value is labelled, not whether it is plausible. A lookup that returns a start one hour in the future with Kind Utc passes every check, gets promoted, and the result says IsResolved true with the message that the start was reconciled. A fiscal start that the provider claims will happen later cannot be the start this pending record is waiting for. So that is either bad provider data or a badly set clock, and the method's own contract says inconsistent data throws instead of producing a result.

The second gap is after promotion. The method already refuses to trust the lookup blindly: it re-checks the provider and the reference. But it trusts PromotePendingStartAsync completely. If the store hands back a record that is still PendingStart, carries another operation id, or names another provider, the caller is told recovery succeeded. The same rules that guard the inputs should guard the output, otherwise the resolved flag means less than it claims.

For the future check I compare StartedAtUtc against DateTime.UtcNow plus a fixed tolerance. Clocks on a POS terminal and on a fiscal provider never agree exactly, and a strict "not after now" would reject genuine starts that the provider stamped a few seconds ahead. I hold the tolerance in one static readonly TimeSpan of five minutes, with a comment saying why it exists. Five minutes is generous enough for ordinary drift and far too small to let a start dated an hour ahead through. The comparison is only reached after the Kind check, so both sides are UTC and the comparison is meaningful.

I considered injecting a clock abstraction through the constructor so tests could fix "now". The service is registered with AddScoped, and I would rather not change its constructor shape or depend on a clock type the project may not target. Reading DateTime.UtcNow directly keeps the constructor as it is. Tests can still pin the behaviour with margins that dwarf test run time. A start an hour ahead must throw, and one a minute ahead, or in the past, must be accepted.

Since the validation now covers three stages, I pull each stage into its own private method instead of growing the body further. ValidatePendingStart checks the loaded record and returns a tuple of the operation id and the normalized configured provider name. ValidateObservedStart holds the existing observed checks plus the new timestamp bound. ValidatePromotedStart checks the store's answer. RecoverAsync then reads as load, validate, look up, validate, promote, validate. The normalized provider name is computed once and shared by all three stages, which the body already relied on informally through the providerName local.

The order of checks inside ValidatePendingStart has to stay exactly as today. The status comes first, then the operation id, then the configured identity is normalized, then the pending provider is compared. That matters because NormalizeProvider throws on a blank name. If the configured identity were blank and the record were not pending, today the caller sees "The fiscal start operation is not pending." Keeping the configured name's normalization after the status and operation id checks preserves that. All existing messages move unchanged with their comments.

The same care applies to ValidateObservedStart: provider, then reference, then Kind, and only then the new future check. Every input that throws today throws the same exception with the same text. The only new failure is a UTC timestamp beyond the tolerance, and its message says the timestamp is in the future.

ValidatePromotedStart takes the result as nullable. The store's declared return is probably non-nullable, but a store that breaks that promise should fail with a clear message rather than return a result whose Transaction is null. It then rejects a status still equal to PendingStart. It compares OperationId to the operation id that was promoted; a null OperationId compares unequal and is rejected too. It compares the normalized provider name ordinally, just as the other two stages do. I do not assert any particular non-pending status, because PendingStart is the only status this code knows about. "Not pending any more" is the strongest claim it can make honestly.

One consequence deserves a clear statement. ValidatePromotedStart runs after PromotePendingStartAsync has returned, so when it throws the store has probably already written. That is deliberate. The alternative is to report success for a record that does not match. Throwing surfaces the inconsistency to whoever drives recovery, and the comment above the call says what it protects against. The promotion itself still runs with CancellationToken.None, and the verification is synchronous, so no cancellation point sits between promoting and checking.

Two examples under present and new behaviour. Suppose the lookup returns provider "ProviderA", a non-blank reference and StartedAtUtc one hour after the current UTC time with Kind Utc. Today the record is promoted and RecoverAsync returns IsResolved true. Afterwards it throws InvalidOperationException with "The provider lookup returned a start timestamp in the future." and the store is never asked to promote. With StartedAtUtc two minutes ahead, both versions promote and return resolved, because two minutes is inside the tolerance.

Second example: the lookup is valid, but PromotePendingStartAsync returns a transaction whose Status is still PendingStart. Today that comes back as resolved with the reconciliation message. Afterwards the caller gets "The fiscal start promotion left the transaction pending." If the returned transaction instead carries a different OperationId, the message is "The promoted fiscal transaction has a different operation id."

What stays the same: no pending record still returns null. A lookup with no confirmation still returns the pending record unchanged with IsResolved false, without touching the store. The constructor, the registration and the public signature of RecoverAsync do not change, and neither does the result record. I also update the file's header comment and the summary on RecoverAsync so they mention the timestamp bound and the post-promotion check, since both now describe behaviour the method has.

Tests should pin several things. A far-future UTC start throws before promotion, and the store's promote method is not called. A start inside the tolerance is promoted. Each of a null result, a still-pending result, a mismatched operation id and a mismatched provider after promotion throws. The existing ordering is unchanged: a non-pending record with a blank configured provider still reports "not pending".

@@ -5,7 +5,9 @@
  * provider. It then asks the lookup service whether the provider started a transaction under that
  * id. No pending record yields null, and no provider confirmation yields an unresolved result. A
  * confirmed start is validated and then promoted through the same intent store, and the promoted
- * transaction comes back as resolved.
+ * transaction comes back as resolved. A start timestamp further ahead of the local clock than the
+ * allowed skew is rejected, and the store's promoted transaction is checked against the pending
+ * start before recovery reports success.
  */
 using RestaurantPOS.Domain;
 
@@ -17,6 +19,11 @@
     private readonly IFiscalStartOperationLookupService _operationLookup;
     private readonly IFiscalProviderIdentity _providerIdentity;
 
+    // Provider and terminal clocks drift, so a start reported slightly ahead of this machine's
+    // clock is accepted; anything further ahead cannot be a start that already happened.
+    private static readonly TimeSpan MaximumClockSkew =
+        TimeSpan.FromMinutes(5);
+
     public FiscalPendingStartRecoveryService(
         IFiscalStartIntentStore startIntentStore,
         IFiscalStartOperationLookupService operationLookup,
@@ -37,8 +44,9 @@
 
     /// <summary>
     /// Returns null when nothing is pending, an unresolved result when the provider cannot confirm
-    /// the start, and a resolved result after promotion. Inconsistent data throws
-    /// InvalidOperationException instead of producing a result.
+    /// the start, and a resolved result after promotion. Inconsistent data, including a start
+    /// timestamp ahead of the local clock or a promoted record that does not match the pending
+    /// start, throws InvalidOperationException instead of producing a result.
     /// </summary>
     public async Task<FiscalPendingStartRecoveryResult?> RecoverAsync(
         Guid orderId,
@@ -62,37 +70,8 @@
             return null;
         }
 
-        // The status is checked even though the record came from a pending-start query, so a
-        // record in any other state stops recovery instead of being promoted.
-        if (pending.Status != FiscalTransactionStatus.PendingStart)
-        {
-            throw new InvalidOperationException(
-                "The fiscal start operation is not pending.");
-        }
-
-        if (pending.OperationId is null ||
-            pending.OperationId == Guid.Empty)
-        {
-            throw new InvalidOperationException(
-                "The pending fiscal start operation does not have a valid operation id.");
-        }
-
-        // Both names pass through the same trim before an ordinal comparison, so " ProviderA "
-        // matches "ProviderA", but "providera" does not.
-        string providerName =
-            NormalizeProvider(_providerIdentity.ProviderName);
-
-        if (!string.Equals(
-                NormalizeProvider(pending.Provider),
-                providerName,
-                StringComparison.Ordinal))
-        {
-            throw new InvalidOperationException(
-                "The pending fiscal start belongs to a different provider.");
-        }
-
-        Guid operationId =
-            pending.OperationId.Value;
+        (Guid operationId, string providerName) =
+            ValidatePendingStart(pending);
 
         FiscalTransactionStarted? observed =
             await _operationLookup
@@ -111,31 +90,7 @@
                     "The provider could not confirm a started fiscal transaction. Manual recovery is required.");
         }
 
-        // The observed start must belong to the same provider as the pending record before its
-        // data can be used for promotion.
-        if (!string.Equals(
-                NormalizeProvider(observed.Provider),
-                providerName,
-                StringComparison.Ordinal))
-        {
-            throw new InvalidOperationException(
-                "The provider lookup result does not match the pending fiscal start provider.");
-        }
-
-        if (string.IsNullOrWhiteSpace(
-                observed.TransactionReference))
-        {
-            throw new InvalidOperationException(
-                "The provider lookup returned an invalid transaction reference.");
-        }
-
-        // Any Kind other than Utc is rejected, including Unspecified, so timestamps with ambiguous
-        // offsets are never stored.
-        if (observed.StartedAtUtc.Kind != DateTimeKind.Utc)
-        {
-            throw new InvalidOperationException(
-                "The provider lookup returned a non-UTC start timestamp.");
-        }
+        ValidateObservedStart(observed, providerName);
 
         // The caller's token is not passed on, so a cancellation request after the provider has
         // confirmed the start cannot interrupt the promotion partway.
@@ -146,6 +101,11 @@
                     observed,
                     CancellationToken.None);
 
+        // The store's answer is checked as well: a promotion that hands back a different
+        // operation, another provider's record or a transaction still marked PendingStart
+        // would otherwise be reported to the caller as resolved.
+        ValidatePromotedStart(started, operationId, providerName);
+
         return new FiscalPendingStartRecoveryResult(
             Transaction: started,
             IsResolved: true,
@@ -154,6 +114,127 @@
     }
 
     /// <summary>
+    /// Checks the record loaded for recovery and returns its operation id together with the
+    /// normalized configured provider name. The checks run in a fixed order: status, operation id,
+    /// then provider.
+    /// </summary>
+    private (Guid OperationId, string ProviderName) ValidatePendingStart(
+        FiscalTransaction pending)
+    {
+        // The status is checked even though the record came from a pending-start query, so a
+        // record in any other state stops recovery instead of being promoted.
+        if (pending.Status != FiscalTransactionStatus.PendingStart)
+        {
+            throw new InvalidOperationException(
+                "The fiscal start operation is not pending.");
+        }
+
+        if (pending.OperationId is null ||
+            pending.OperationId == Guid.Empty)
+        {
+            throw new InvalidOperationException(
+                "The pending fiscal start operation does not have a valid operation id.");
+        }
+
+        // Both names pass through the same trim before an ordinal comparison, so " ProviderA "
+        // matches "ProviderA", but "providera" does not.
+        string providerName =
+            NormalizeProvider(_providerIdentity.ProviderName);
+
+        if (!string.Equals(
+                NormalizeProvider(pending.Provider),
+                providerName,
+                StringComparison.Ordinal))
+        {
+            throw new InvalidOperationException(
+                "The pending fiscal start belongs to a different provider.");
+        }
+
+        return (pending.OperationId.Value, providerName);
+    }
+
+    /// <summary>
+    /// Checks a provider-confirmed start before its data is used for promotion.
+    /// </summary>
+    private static void ValidateObservedStart(
+        FiscalTransactionStarted observed,
+        string providerName)
+    {
+        // The observed start must belong to the same provider as the pending record before its
+        // data can be used for promotion.
+        if (!string.Equals(
+                NormalizeProvider(observed.Provider),
+                providerName,
+                StringComparison.Ordinal))
+        {
+            throw new InvalidOperationException(
+                "The provider lookup result does not match the pending fiscal start provider.");
+        }
+
+        if (string.IsNullOrWhiteSpace(
+                observed.TransactionReference))
+        {
+            throw new InvalidOperationException(
+                "The provider lookup returned an invalid transaction reference.");
+        }
+
+        // Any Kind other than Utc is rejected, including Unspecified, so timestamps with ambiguous
+        // offsets are never stored.
+        if (observed.StartedAtUtc.Kind != DateTimeKind.Utc)
+        {
+            throw new InvalidOperationException(
+                "The provider lookup returned a non-UTC start timestamp.");
+        }
+
+        // Both sides are UTC at this point, so the comparison is exact; only drift beyond the
+        // allowed skew is treated as a start that has not happened yet.
+        DateTime latestAcceptedStart =
+            DateTime.UtcNow.Add(MaximumClockSkew);
+
+        if (observed.StartedAtUtc > latestAcceptedStart)
+        {
+            throw new InvalidOperationException(
+                "The provider lookup returned a start timestamp in the future.");
+        }
+    }
+
+    /// <summary>
+    /// Checks that the store promoted the pending start it was asked to promote.
+    /// </summary>
+    private static void ValidatePromotedStart(
+        FiscalTransaction? started,
+        Guid operationId,
+        string providerName)
+    {
+        if (started is null)
+        {
+            throw new InvalidOperationException(
+                "The fiscal start promotion did not return a transaction.");
+        }
+
+        if (started.Status == FiscalTransactionStatus.PendingStart)
+        {
+            throw new InvalidOperationException(
+                "The fiscal start promotion left the transaction pending.");
+        }
+
+        if (started.OperationId != operationId)
+        {
+            throw new InvalidOperationException(
+                "The promoted fiscal transaction has a different operation id.");
+        }
+
+        if (!string.Equals(
+                NormalizeProvider(started.Provider),
+                providerName,
+                StringComparison.Ordinal))
+        {
+            throw new InvalidOperationException(
+                "The promoted fiscal transaction belongs to a different provider.");
+        }
+    }
+
+    /// <summary>
     /// Throws instead of returning an empty string, so a blank name on the configured identity, the
     /// pending record or the observed result aborts recovery.
     /// </summary>
